Once the divider in the attributes view has been dragged, the list offers no way back to the width it opened with. Users have to guess the old position by eye. Let a double click on the divider return the left pane to its opening width, as splitters in many desktop tools do. The result must respect the same limits as dragging, so neither side gets squeezed in a narrow list. Dragging must work as it does today, and finishing a quick drag must not count as a double click. Lists without the attributes view are unaffected.

The divider in the attributes view has only one way to move. Init places it at the grid model's `LeftViewSize`, gives it hover events that swap the cursor and drag events that go to `GrabResize` and `DropResize`, and from then on the held divider follows the mouse. Each frame of a drag writes the new width straight into `_gridModel.LeftViewSize.Value`, so the opening width is overwritten by the first movement and nothing in this component remembers it.

That makes the need small but concrete. Take a list whose table starts at x 100 and is 600 wide, and assume it opens with a left pane of 200. Dragging to mouse x 500 computes 400, which lies within 120 to 480, and both the divider and the model now hold 400. Under the present code a double click there leaves the pane around 400, because no click handler is attached. With the new handler the same double click asks for 200, which is also in range, and the pane returns to 200.

To have something to go back to, I keep the opening width in a private field, `_initialLeftWidth`, filled in Init from `LeftViewSize`. I prefer reading it there to adding a constant, since the grid model already decides the starting value and a second number in this class could drift away from it. If the model ever starts from a remembered width, the double click returns to that remembered width, which still fits the meaning of the width the list opened with.

For the gesture I use the `EventTrigger` that Init already puts on the divider, with one extra `PointerClick` entry. The class already imports the event system namespace, and `PointerEventData` carries a `clickCount`, so I need no timer of my own. The entry goes in after `SetHoverEvents` and `SetDragEvents`. Those two are called one after the other on the same trigger, so they probably add to its list or replace only their own entries; coming last keeps my entry safe even if one of them clears something first.

The subtle case is a click followed quickly by a drag. Unity can report a click when a drag is released over the object where it began, and the click count may already be two if the press followed an earlier click closely. Without a guard, the user would place the divider and see it jump back. The event data still has `dragging` set at that moment, because the input module clears it after the click is delivered, so the handler returns early when it is set. It also ignores every button but the left one, and reacts to a count of exactly two so that a third rapid click does nothing further.

The reset has to obey the same limits as the drag. Today the clamp, the move of `_attributesSizeController`, the write to `LeftViewSize` and the call to `CheckVisibleColumns` all sit together inside Update. Copying those four steps into the click handler would invite one copy to miss a later correction, and skipping the last would leave column visibility computed for the old width. I therefore move them into `SetLeftWidth`, which takes the desired width, and let both Update and the click handler call it.

For dragging this is a plain move of code. Update still passes mouse x minus `_leftTableBounds`, and the clamp still runs from `LeftContainerMinSize` to the list width minus `LeftContainerMinSize`. A mouse x of 650 in the same example still asks for 550 and still ends at 480. The order of the steps is the same too, so anything watching `LeftViewSize` sees the write at the same point as before.

The clamp matters for the reset when the list has become narrower since it opened. With a width of 300 the upper limit is 180, so a stored 200 yields 180 and the right side keeps its 120. The stored value itself is untouched, so a double click after the list widens again gives the full 200. The other end behaves likewise: should the model ever open below 120, a double click gives 120, the smallest width a drag can reach.

Two comments need to follow the behaviour. The summary on `LeftContainerMinSize` ties the limit to dragging in Update, which is no longer the whole story, and the description at the top of the class mentions only the draggable divider. The public surface does not grow: the field and both methods are private, and `Settings` keeps its shape, so the import screens that construct it compile as they do now. The entry is registered beside the drag setup, so it exists only where the divider is already wired up.

A test should drag the divider, send a left click with a count of two and expect the opening width both in the model and in the divider's position. Further cases should check that a single click, a right double click and a count of two with `dragging` set do not trigger the reset, and that a list of width 300 opened at 200 resets to 180. One drag past the right edge, still ending at the clamped width, would pin down the shared path.

@@ -4,8 +4,9 @@
  * ListController. Init must run before the list is used: it finds or creates the TableView, builds
  * a GridModel from the Settings, forwards the controller's selection and refresh events, and hooks
  * TryRefresh to changes in the object list, the active object count and the search text. When the
- * attributes view is used, a draggable divider sets the left pane width each frame while held, and
- * columns outside the visible horizontal span are marked not visible.
+ * attributes view is used, a draggable divider sets the left pane width each frame while held, a
+ * double click on it returns the pane to the width it had at Init, and columns outside the visible
+ * horizontal span are marked not visible.
  */
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Core.Utils;
@@ -38,8 +39,8 @@
         // const
         public static readonly int Spacing = 0;
         /// <summary>
-        /// Used both as the smallest left pane width and as the space kept free on the right when
-        /// the divider is dragged in Update.
+        /// Used both as the smallest left pane width and as the space kept free on the right
+        /// whenever the divider is moved, be it by dragging or by a double click.
         /// </summary>
         public static readonly float LeftContainerMinSize = 120;
         /// <summary>
@@ -139,6 +140,13 @@
                 var eventTrigger = _attributesSizeController.EnsureComponent<EventTrigger>();
                 eventTrigger.SetHoverEvents(() => InputHandler.SetCursor(InputHandler.MouseSprite.ScaleHorizontal), () => InputHandler.SetCursor(InputHandler.MouseSprite.Idle));
                 eventTrigger.SetDragEvents(GrabResize, DropResize);
+
+                // Dragging overwrites LeftViewSize, so the opening width is kept for the reset.
+                _initialLeftWidth = _gridModel.LeftViewSize;
+                var clickEntry = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
+                clickEntry.callback.AddListener(OnDividerClicked);
+                eventTrigger.triggers.Add(clickEntry);
+
                 _controller.OnColumnDragged += SetColumnDraggedIndicator;
             }
 
@@ -219,6 +227,10 @@
 
         private bool _resizeIsGrabbed;
         private float _leftTableBounds;
+        /// <summary>
+        /// The left pane width at Init, which a double click on the divider returns to.
+        /// </summary>
+        private float _initialLeftWidth;
 
         private void GrabResize()
         {
@@ -245,14 +257,38 @@
             {
                 // Example: left edge at 100, list width 600, mouse x at 500 gives 400, inside the
                 // range 120 to 480. A mouse x of 650 gives 550, which is clamped to 480.
-                var leftWidth = Mathf.Clamp(UnityEngine.Input.mousePosition.x - _leftTableBounds, LeftContainerMinSize, RectTr.rect.width - LeftContainerMinSize);
-                _attributesSizeController.anchoredPosition = Vector2.right * leftWidth;
-                // The width goes into the GridModel watchable, and visibility is then recomputed
-                // for the new width.
-                _gridModel.LeftViewSize.Value = leftWidth;
-
-                CheckVisibleColumns();
-            }
+                SetLeftWidth(UnityEngine.Input.mousePosition.x - _leftTableBounds);
+            }
+        }
+
+        /// <summary>
+        /// Moves the divider to the given width, clamped so that both sides keep at least
+        /// LeftContainerMinSize.
+        /// </summary>
+        private void SetLeftWidth(float width)
+        {
+            var leftWidth = Mathf.Clamp(width, LeftContainerMinSize, RectTr.rect.width - LeftContainerMinSize);
+            _attributesSizeController.anchoredPosition = Vector2.right * leftWidth;
+            // The width goes into the GridModel watchable, and visibility is then recomputed
+            // for the new width.
+            _gridModel.LeftViewSize.Value = leftWidth;
+
+            CheckVisibleColumns();
+        }
+
+        /// <summary>
+        /// Returns the left pane to its opening width on a double click with the left button.
+        /// </summary>
+        private void OnDividerClicked(BaseEventData eventData)
+        {
+            var pointerData = (PointerEventData) eventData;
+            if (pointerData.button != PointerEventData.InputButton.Left) return;
+
+            // Releasing a drag over the divider also arrives here as a click, and it must not
+            // undo the width that was just set.
+            if (pointerData.dragging || pointerData.clickCount != 2) return;
+
+            SetLeftWidth(_initialLeftWidth);
         }
 
         /// <summary>
